Each of the eight edit-mode buttons in the paint-area edit context repeats the same sequence for showing the mode, passing it to the panel and refreshing the add-type radios. Assigning the panel also spells out the radio refresh by hand. Each sequence should exist once, so a later change to the order or the refresh cannot miss a button. Behaviour must stay exactly the same.

Every click handler from flatButtonMoveLine_Click to flatButtonConnect_Click has the same three statements: set EditType to a mode, copy EditType into ribbon.EditType, then call SetPointAddTypeEnabled. Only the mode differs. The summary above the first handler says the order matters, because the panel's enabled flag has to be read after the mode is set. Today that rule is kept by eight separate copies, and the comment that explains it is attached to just one of them. Anyone adding a ninth mode, or adjusting the sequence, has to get every copy right.

I want one private method that takes the mode and runs the three statements, with each handler reduced to a single call naming its mode. The summary then belongs on that method, since it describes what the method does, and its opening words need a small correction to say so. I considered one shared Click handler that works out the mode from sender, but that would mean changing the event wiring and adding a lookup from button to mode. Keeping a handler per button leaves the wiring alone and keeps each button's mode obvious where it is handled.

The Ribbon setter has a smaller copy of the same refresh. It assigns ribbon.PointAddTypeEnabled to the Enabled property of both radios. Going by its name and the summary, SetPointAddTypeEnabled probably does exactly this, and I should confirm that its body holds the same two assignments before relying on it. The comment about both radios sharing one flag still fits above the call. The call has to stay where the assignments are, before EditType is taken from the panel, so the order of work in the setter does not move.

Inside the new method I keep writing ribbon.EditType = EditType and do not pass the parameter straight through. The handlers read the property back today, and I would like the panel to receive precisely the same value by the same route. Take a click on Divide. At present EditType becomes Divide, the panel is given whatever EditType then returns, and the radios are refreshed. Afterwards the handler passes Divide to the method, which performs those three steps in that order with the same values. For Connect the path is identical with Connect as the argument. If the panel reports PointAddTypeEnabled as false when it is assigned, both radios end up disabled before and after.

A test worth having would click each of the eight buttons and check that the panel ends up with the matching mode, since the likeliest slip here is a handler passing its neighbour's value. It should also use a panel whose enabled flag depends on the mode, to pin down that the flag is read only after the mode has been written. A last case would assign a panel with the flag off and expect both radios to be disabled.

@@ -121,8 +121,7 @@
 			}
 			// Both radios share the panel's single enabled flag, so they are enabled or disabled
 			// together.
-			radioButtonAddTypeEntity.Enabled = ribbon.PointAddTypeEnabled;
-			radioButtonAddTypePoint.Enabled = ribbon.PointAddTypeEnabled;
+			SetPointAddTypeEnabled();
 			EditType = ribbon.EditType;
 		}
 	}
@@ -220,64 +219,55 @@
 	}
 
 	/// <summary>
-	/// Every click handler follows the same order: show the mode locally, push it to the panel,
+	/// Every click handler goes through here: show the mode locally, push it to the panel,
 	/// then re-read the panel's enabled flag. The flag is read after the mode is set so the radios
 	/// follow whatever the panel reports for the new mode.
 	/// </summary>
-	private void flatButtonMoveLine_Click(object sender, EventArgs e)
-	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.MoveLine;
+	private void SelectEditType(PaintAreaEditPanel.PaintAreaEditType editType)
+	{
+		EditType = editType;
 		ribbon.EditType = EditType;
 		SetPointAddTypeEnabled();
 	}
 
+	private void flatButtonMoveLine_Click(object sender, EventArgs e)
+	{
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.MoveLine);
+	}
+
 	private void flatButtonMovePoint_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.MovePoint;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.MovePoint);
 	}
 
 	private void flatButtonAddPoint_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.AddPoint;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.AddPoint);
 	}
 
 	private void flatButtonDeletePoint_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.DeletePoint;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.DeletePoint);
 	}
 
 	private void flatButtonChangeArc_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.ChangeArc;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.ChangeArc);
 	}
 
 	private void flatButtonChangeLine_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.ChangeLine;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.ChangeLine);
 	}
 
 	private void flatButtonDivide_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.Divide;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.Divide);
 	}
 
 	private void flatButtonConnect_Click(object sender, EventArgs e)
 	{
-		EditType = PaintAreaEditPanel.PaintAreaEditType.Connect;
-		ribbon.EditType = EditType;
-		SetPointAddTypeEnabled();
+		SelectEditType(PaintAreaEditPanel.PaintAreaEditType.Connect);
 	}
 
 	/// <summary>
